Starting the network protection is slow and unclear when something goes wrong. If the elevated helper starts but closes before it connects, for example because it crashes or fails to start its work, the program keeps waiting the full 45 seconds and then reports that the Windows permission was not confirmed. If the user answers No on the elevation prompt, a raw system error in the system language reaches the user. Both situations should be reported at once, in Spanish, with a message that says what happened. For an early exit, the message should include the helper's exit code.

The guard constructor starts an elevated copy of the executable with the "runas" verb and then blocks in two places. It waits on the pipe connection's AsyncWaitHandle for up to 45 seconds. It then waits on the first ReadLineAsync for up to 15 seconds. Later, SetOwner waits on its reply for up to 10 seconds. None of these waits looks at the child process. The only thing that ends them early is the awaited operation itself completing.

For the two reads this matters little. Once the child has connected and then dies, its end of the pipe closes and the pending ReadLineAsync completes with null. The existing code already turns that into "No se confirmo la proteccion de la red." in the constructor, or the generic failure text in SetOwner. The connection wait is different. A child that exits before it ever opens the pipe does not complete BeginWaitForConnection, so the constructor sits until WaitOne(45000) gives up. It then throws the TimeoutException "No se confirmo el permiso de Windows.", which blames the permission prompt for what was really a helper that ended.

Take a child that exits with code 1 two seconds after it starts, without connecting. Today the caller gets a TimeoutException after 45 seconds. After the change, the caller should get an InvalidOperationException roughly a quarter of a second after the exit: "La proteccion de la red se cerro antes de responder (codigo 1)." The same wording covers an exit during the "ready" wait or the SetOwner reply, whenever the read has not already completed.

The second gap is the elevation prompt. Process.Start with UseShellExecute and Verb "runas" throws a Win32Exception when the user declines. Its NativeErrorCode is 1223, ERROR_CANCELLED, and its message comes from the system in the system's language. The catch block disposes the partial guard and rethrows it unchanged. Every wait failure here carries a Spanish message, so a declined prompt stands out as a case the user cannot make sense of. I plan to catch exactly that code with an exception filter and throw an InvalidOperationException, "Se rechazo el permiso de administrador.", with the original as the inner exception. Any other Win32Exception, such as a missing file, passes through as before. The outer catch still runs Dispose and rethrows, so cleanup is unchanged. This needs System.ComponentModel in the usings.

To watch the child while waiting, I considered building a WaitHandle from child.Handle and using WaitHandle.WaitAny on both handles. That would need SafeWaitHandle plumbing and two more imports, and it ties handle ownership to the Process object in a way that is easy to get wrong. A short polling loop is simpler and fits what the file already does. It waits on the pending operation's handle in slices of at most 250 milliseconds and checks child.HasExited between slices. HasExited is already used by IsAlive, so the process handle from shell execute is known to be usable for that. Stopwatch comes from System.Diagnostics, which is already imported.

I will write one private helper that takes an IAsyncResult and a total time in milliseconds, so all three waits share the same behaviour. The connect result is already an IAsyncResult. Task<string> implements IAsyncResult too, so the reading and reply tasks convert to it without a cast. The helper returns true when the operation completed and false when the time ran out with the child still running. That keeps the existing timeout branches and their messages exactly as they are, including the TimeoutException type on the connection wait. It throws only in the new early-exit case.

There is a race to handle. The child can write its last line, or connect, and exit just after. The wait slice may then end on the exit check before the operation's handle is observed. So when HasExited is true, the helper first checks pending.IsCompleted and returns true if the work did finish. It throws only when the child ended with nothing delivered. When the budget is used up, it returns pending.IsCompleted rather than a flat false, so a completion at the last instant is not thrown away.

Process.Start can return null under shell execute when no new process is created. In that case the helper skips the exit check and behaves exactly like today's plain timed wait. I do not want to invent a new failure for that path. Reading ExitCode right after HasExited is fine because the process has ended and the handle is still held by the Process object. That holds until Dispose, which runs only after the helper has thrown.

The phase field still names the step that failed. An early exit during the connection wait leaves it at "esperar permiso de Windows", and a declined prompt leaves it at "solicitar permiso de administrador". The caller, which builds the guard with a plain new FirewallGuard(), probably combines phase with the exception message for display, so both cases will read sensibly. The header comment gets a sentence about the early stop and the declined prompt. The SetOwner summary gets a note that an ended guard process now throws at once, without waiting out the 10 seconds. The comment about the 45-second wait covering the prompt time stays true.

Behaviour a caller can notice is limited to two things. The exception type and text change for a declined elevation prompt, from Win32Exception to InvalidOperationException. A helper that ends early now produces an InvalidOperationException immediately, where it used to produce a TimeoutException after 45 seconds. A child that connects, answers "ready" and later "updated" goes through the same path and gets the same results as now. No command line, pipe name, pipe security or line protocol changes, so the elevated side needs nothing new.

Tests should pin down a few cases. A child that exits without connecting should make the constructor fail well under the 45 seconds, with the exit code in the message. A child that writes "ready" and exits immediately should still yield a working construction attempt rather than the early-exit error. A child that never answers should still give the original timeout messages. The declined prompt is hard to automate, but the filter on 1223 is narrow enough to check by hand. The connection acceptor is untouched.

@@ -4,9 +4,11 @@
  * counts as ready only after the child answers "ready". SetOwner sends an on or off toggle and
  * expects "updated". Dispose sends "stop", closes the pipe and waits briefly for the child. A
  * connection acceptor completes a Wi-Fi Direct request and keeps the peer only while state is
- * "activo" and fewer than eight peers are held.
+ * "activo" and fewer than eight peers are held. Every wait on the child stops as soon as the
+ * elevated copy has ended, and a declined elevation prompt is reported in plain words.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -42,18 +44,23 @@
                     UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden,
                 };
                 phase = "solicitar permiso de administrador";
-                child = Process.Start(info);
+                try { child = Process.Start(info); }
+                catch (Win32Exception e) when (e.NativeErrorCode == 1223)
+                {
+                    // 1223 is ERROR_CANCELLED: the user answered No on the elevation prompt.
+                    throw new InvalidOperationException("Se rechazo el permiso de administrador.", e);
+                }
                 phase = "esperar permiso de Windows";
                 var connect = pipe.BeginWaitForConnection(null, null);
                 // The 45-second wait also covers the time the user spends on the elevation prompt.
-                if (!connect.AsyncWaitHandle.WaitOne(45000)) throw new TimeoutException("No se confirmo el permiso de Windows.");
+                if (!WaitForChild(connect, 45000)) throw new TimeoutException("No se confirmo el permiso de Windows.");
                 pipe.EndWaitForConnection(connect);
                 // UTF-8 without a byte order mark keeps the first command line clean, and
                 // AutoFlush sends each line at once.
                 writer = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true };
                 reader = new StreamReader(pipe, Encoding.UTF8);
                 var reading = reader.ReadLineAsync();
-                if (!reading.Wait(15000)) throw new InvalidOperationException("Windows no confirmo la proteccion temporal de la red.");
+                if (!WaitForChild(reading, 15000)) throw new InvalidOperationException("Windows no confirmo la proteccion temporal de la red.");
                 if (reading.Result != "ready") throw new InvalidOperationException(reading.Result ?? "No se confirmo la proteccion de la red.");
             }
             catch
@@ -82,14 +89,35 @@
         public bool IsAlive { get { return child != null && !child.HasExited; } }
 
         /// <summary>
+        /// Waits for a pending step of the child but stops early once the elevated copy has
+        /// ended without delivering it; false means the time ran out with the child still running.
+        /// </summary>
+        private bool WaitForChild(IAsyncResult pending, int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                int left = milliseconds - (int)clock.ElapsedMilliseconds;
+                if (left <= 0) return pending.IsCompleted;
+                if (pending.AsyncWaitHandle.WaitOne(Math.Min(left, 250))) return true;
+                if (child != null && child.HasExited)
+                {
+                    // A line or connection that arrived just before the exit still counts.
+                    if (pending.IsCompleted) return true;
+                    throw new InvalidOperationException("La proteccion de la red se cerro antes de responder (codigo " + child.ExitCode + ").");
+                }
+            }
+        }
+
+        /// <summary>
         /// Needs a fully constructed guard; a reply other than "updated", or none within 10
-        /// seconds, throws.
+        /// seconds, throws. An ended guard process throws at once.
         /// </summary>
         public void SetOwner(bool enabled)
         {
             writer.WriteLine(enabled ? "owner-on" : "owner-off");
             var reply = reader.ReadLineAsync();
-            if (!reply.Wait(10000) || reply.Result != "updated")
+            if (!WaitForChild(reply, 10000) || reply.Result != "updated")
                 throw new InvalidOperationException("No se pudo cambiar el permiso del editor privado.");
         }
     }
